The path provider always works from process-wide state: Normalize resolves relative paths against the current directory, and GetTempPath and GetSuffix always use the system temporary directory. A program cannot keep its paths under a directory of its own, and a change of the current directory silently moves every relative path.

Whoever creates the provider should be able to choose a base directory, a temporary directory, or both. Windows paths that lack a drive, or are relative to the base directory's own drive, should follow the base directory too. A provider created without arguments must behave exactly as today.

Three members of SystemPathProvider depend on the process rather than only on their arguments. Normalize passes its path to Path.GetFullPath, which completes a relative path from the current directory. GetTempPath returns Path.GetTempPath(), and GetSuffix returns Path.GetTempFileName(), which creates its file in the same system directory. The class has no state and no declared constructor, so whoever creates it cannot influence any of this.

The current directory is the more troublesome of the two. It belongs to the whole process and any code can change it, so the same argument to Normalize can give two answers within one run. With the current directory at "/", Normalize("data/a.txt") gives "/data/a.txt" today. If other code moves the current directory to "/tmp", the same call gives "/tmp/data/a.txt". The only remedy a caller has is to build an absolute path first, which is the work Normalize is there to do.

I want the directories to be a property of the provider, set when it is created. The signatures of Normalize, GetSuffix and GetTempPath override members of StringCodec, so extra parameters there would mean changing that base class and probably its other implementations. Settable properties would avoid that, but they would bring back the present weakness, because an answer could change halfway through a run. Two readonly fields filled by a constructor avoid both problems.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. It leaves both fields null, and null means that the process-wide directory applies. In that state Normalize still hands the unchanged path to Path.GetFullPath, and the two temporary-file members still make the same Path calls. Existing creation code therefore compiles and gets the same results. Null works per argument too, so a caller can choose only a base directory or only a temporary one.

Both directories are made absolute in the constructor. If I stored a relative base directory as given, it would itself be resolved against the current directory on every call, and the dependency would survive in a less obvious form. The order of the two assignments matters: baseDirectory is stored first, and tempDirectory then goes through Normalize. A relative temporary directory therefore starts at the base directory. With "/srv/app" and "work", the temporary directory becomes "/srv/app/work/".

For an ordinary relative path, the new step before Path.GetFullPath is a Path.Combine with the base directory. With "/srv/app" as the base, "data/a.txt" becomes "/srv/app/data/a.txt" whatever the current directory is. Path.GetFullPath still runs last, so dot segments are still collapsed: "../shared/b.txt" gives "/srv/shared/b.txt". The base directory is a starting point and not a boundary, which is also how the current directory behaves.

Path.Combine alone is not enough on Windows, because it returns its second argument unchanged whenever that argument is rooted. Path.IsPathRooted counts two forms as rooted that still depend on the process. The first is a path such as "\logs\x.txt", which names no drive. If the base is "D:\app" and the process is on drive C, combining them and calling Path.GetFullPath would give "C:\logs\x.txt". I want "D:\logs\x.txt", so I take the root of the base, trim its trailing separator and put the path after it.

The second form is "D:logs", which means the directory logs under the current directory of drive D. When the base is on that same drive, the natural reading is "D:\app\logs", so I cut off the two-character root and combine the rest with the base. The comparison of drives ignores case, since "d:" and "D:" are the same drive. When the path names another drive, such as "C:logs", the base directory says nothing about where it should start. I leave that path to Path.GetFullPath, as happens today.

An overload of Path.GetFullPath that takes a base path exists on newer runtimes and would cover much of this. I do not want to rely on it, because the target framework still has to be checked and older ones lack it. The members I use instead have been in Path for a long time. On Unix every rooted path has the one-character root "/", and trimming the root of the base leaves an empty string, so "/logs" stays "/logs" and needs no platform check.

Null and empty paths need care. Path.GetFullPath rejects both with an exception today, but Path.Combine with an empty second argument returns the first, so Normalize("") would quietly answer with the base directory. The helper returns null and empty values untouched, and Path.GetFullPath goes on rejecting them. The same route covers the constructor: an empty string for either directory fails at creation, while null is the way to say that no directory is chosen.

GetTempPath has a detail that callers may depend on: Path.GetTempPath returns a directory that ends in a separator, so simply appending a file name works. The configured directory has to keep that property. I trim any trailing separators and append exactly one, so "/srv/tmp" and "/srv/tmp/" both come back as "/srv/tmp/". A root directory survives this as well, because "/" is trimmed to nothing and then gets its separator back.

GetSuffix promises more than a name, since it creates an empty file and returns its full path. Path.GetTempFileName cannot be pointed at another directory, so for a configured one I combine it with a random name from Path.GetRandomFileName, with the extension changed to ".tmp". Opening the file with FileMode.CreateNew creates it in one step and fails if the name is already taken, so an existing file is never overwritten. A separate existence check would leave a gap between the check and the creation. I skip a retry loop, because a clash of such random names is very unlikely and would raise an IOException instead of doing harm.

Neither directory is created by the provider. Resolving a path has never required it to exist, and a constructor that writes to disk would be a surprise. If the temporary directory is missing, GetSuffix lets the DirectoryNotFoundException from FileStream through, which points at the cause. The comments have to follow the behaviour: the one at the top says that each member is handed straight to Path, and the one on Normalize mentions only the current directory, so neither would remain wholly true.

Tests should first pin the parameterless provider by comparing its Normalize and GetTempPath with the Path calls. With a base directory they should change the current directory between two Normalize calls and expect the same answer, and they should cover a path with "..", an absolute path and an empty one. For the temporary directory they should check the trailing separator, and that GetSuffix returns an existing file of length zero inside it. The "\logs" and "D:logs" cases only make sense on Windows and should run only there.

@@ -1,8 +1,10 @@
 /*
- * Implements the StringCodec members by handing each one straight to a System.IO.Path member, so
- * behavior, exceptions and platform rules are those of Path. The body, not the member name, tells
- * which Path call is made.
+ * Implements the StringCodec members on top of System.IO.Path. Members hand their arguments to
+ * Path, so behavior, exceptions and platform rules are those of Path. Only Normalize, GetSuffix and
+ * GetTempPath do more, and only when the provider is given directories of its own. The body, not the
+ * member name, tells which Path call is made.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -10,6 +12,35 @@
 /// </summary>
 internal sealed class SystemPathProvider : StringCodec
 {
+    private readonly string baseDirectory;
+    private readonly string tempDirectory;
+
+    /// <summary>
+    /// Uses the current directory and the temporary directory of the process.
+    /// </summary>
+    public SystemPathProvider()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given directories; null keeps the one of the process. Both are made absolute here,
+    /// so later changes of the current directory do not move them. A relative tempDirectory starts
+    /// at baseDirectory. Neither directory is created.
+    /// </summary>
+    public SystemPathProvider(string baseDirectory, string tempDirectory)
+    {
+        if (baseDirectory != null)
+        {
+            this.baseDirectory = Path.GetFullPath(baseDirectory);
+        }
+        if (tempDirectory != null)
+        {
+            // Path.GetTempPath ends in a separator, so the configured directory does too.
+            this.tempDirectory = Normalize(tempDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+    }
+
     public override char GetFirstChar()
     {
         return Path.AltDirectorySeparatorChar;
@@ -86,11 +117,12 @@
     }
 
     /// <summary>
-    /// Resolves relative paths against the process's current directory.
+    /// Resolves relative paths against the base directory, or against the process's current
+    /// directory when the provider has no base directory.
     /// </summary>
     public override string Normalize(string path)
     {
-        return Path.GetFullPath(path);
+        return Path.GetFullPath(AnchorToBase(path));
     }
 
     public override char[] GetDelimiters()
@@ -114,16 +146,27 @@
     }
 
     /// <summary>
-    /// Path.GetTempFileName creates an empty file on disk and returns its full path.
+    /// Creates an empty file in the temporary directory and returns its full path. A configured
+    /// temporary directory must already exist.
     /// </summary>
     public override string GetSuffix()
     {
-        return Path.GetTempFileName();
+        if (tempDirectory == null)
+        {
+            return Path.GetTempFileName();
+        }
+        string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+        string file = Path.Combine(tempDirectory, name);
+        // CreateNew fails rather than reuse a file that is already there.
+        using (new FileStream(file, FileMode.CreateNew))
+        {
+        }
+        return file;
     }
 
     public override string GetTempPath()
     {
-        return Path.GetTempPath();
+        return tempDirectory ?? Path.GetTempPath();
     }
 
     public override bool HasExtension(string path)
@@ -135,4 +178,34 @@
     {
         return Path.IsPathRooted(path);
     }
+
+    /// <summary>
+    /// Completes a path from the base directory, if there is one. Null and empty paths are returned
+    /// as they are, so that Path.GetFullPath rejects them.
+    /// </summary>
+    private string AnchorToBase(string path)
+    {
+        if (baseDirectory == null || string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        if (!Path.IsPathRooted(path))
+        {
+            return Path.Combine(baseDirectory, path);
+        }
+        string root = Path.GetPathRoot(path);
+        string baseRoot = Path.GetPathRoot(baseDirectory);
+        if (root.Length == 1)
+        {
+            // "\logs" on Windows names no drive, so it takes the root of the base directory.
+            return baseRoot.TrimEnd(Path.DirectorySeparatorChar) + path;
+        }
+        if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar
+            && baseRoot.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            // "D:logs" is relative to a directory on drive D, here the base directory.
+            return Path.Combine(baseDirectory, path.Substring(2));
+        }
+        return path;
+    }
 }
